Funnel events that fire before the Facebook SDK has finished initializing are sent to Firebase but never reach Facebook. The launch funnel fires at startup, when Facebook is least likely to be ready. For once-per-install funnels such as the FTUE steps, the event is also recorded as sent, so Facebook never gets it at all. Events logged before Facebook is ready should be held and then delivered to Facebook in their original order once it initializes. The app should be able to trigger that delivery right after initialization completes.

Today `SendEvent` logs to Firebase without condition. It then calls `FB.LogAppEvent` only if `Facebook.Unity.FB.IsInitialized` is true. When it is false, the Facebook side of the event is simply dropped. The header comment says this outright ("also to Facebook once it is initialized"), but in practice it means the earliest events of a session never reach Facebook. The launch funnel, a once-per-session "LAUNCH" funnel, is exactly the one whose steps fire during startup, before the SDK's asynchronous init has probably completed.

The once-per-install path makes this worse. When `uniqueEvent` is true, the branch calls `SendEvent(eventName)` and then unconditionally appends the name to `Settings.persistentFunnelEvents`. If Facebook was not ready at that moment, the name is still stored as sent. On every later launch the split-and-compare loop finds it and skips it, so Facebook never sees that FTUE step for that install. The session branch has the same shape: the name goes into `m_sessionEvents` whether or not Facebook received it.

A concrete case: funnel "LAUNCH" with event "START" sent before init. Today Firebase gets `LAUNCH_START` and Facebook gets nothing, ever. With the change, Firebase still gets `LAUNCH_START` immediately and `LAUNCH_START` waits in memory. When the next event, say "END", is sent after Facebook has initialized, Facebook receives `LAUNCH_START` and then `LAUNCH_END`, in that order. For "FTUE" with an event logged before init, the Settings string still gains `FTUE_…` right away. The Facebook copy is delivered later in the same session instead of being lost.

The fix I want is a small in-memory pending queue for the Facebook half only. Firebase keeps its current immediate call, because its SDK already buffers internally. When `SendEvent` finds Facebook uninitialized, it enqueues the event name. When it finds Facebook initialized, it first drains the queue and then logs the current event, so ordering across funnels is preserved. The queue is static and shared by all funnels, because ordering matters across the launch and FTUE funnels together, not per instance.

I considered two other ways. One is to change the dedupe logic so an event only counts as sent once Facebook has accepted it. But that would mean re-sending to Firebase on a later call and double-counting there. It would also change the meaning of the stored `persistentFunnelEvents` string, which existing installs already rely on. The other is to persist the pending queue into Settings. That is a new stored format for a case that matters mostly within a single session. The in-memory queue leaves both the stored string and the per-instance `m_sessionEvents` set exactly as they are.

Waiting for "the next event" to flush is not enough on its own. If nothing is logged after Facebook initializes, the queue would sit there. So I expose a public static `FlushPendingFacebookEvents()` that the app calls from its Facebook init callback. It returns immediately with 0 if Facebook is still not initialized, so calling it early is harmless. Otherwise it dequeues and logs every pending name and returns how many it delivered. `SendEvent` calls the same method before logging, so there is only one drain path.

The queue must not grow without limit if Facebook never initializes, for example when the SDK is disabled or the login or consent flow never completes. I cap it with a `MAX_PENDING_FACEBOOK_EVENTS` constant of 64. When the queue is full, the oldest entry is dequeued before the new one goes in. Dropping oldest rather than newest is a judgement call. Later funnel steps are usually more informative about where a user got to, and the cap is large compared with the handful of funnel events a session probably produces.

The app's funnels are created as static fields and are most likely used from Unity's main thread, but nothing in the class enforces that. I guard the queue with a private lock object, and the count property takes the same lock. The flush holds the lock while calling `LogAppEvent`. That keeps a concurrent enqueue from slipping an event between drained ones, which would break ordering. No re-entrancy exists because `LogAppEvent` does not call back into the funnel.

Field naming follows the program's existing habit of `m_` even on statics, as the static funnel fields elsewhere show, so the queue is `m_pendingFacebookEvents`. The constant sits next to `EVENT_SEPARATOR` in upper case. A read-only static `pendingFacebookEventCount` in the same camelCase style as `Settings.persistentFunnelEvents` gives tests and debug UI a way to observe the queue without exposing it.

Existing callers are unaffected in what they pass and what Firebase sees. `SendFunnelEvent(null)` still returns before anything happens. The every-time, once-per-session and once-per-install branches decide exactly as before, and the Firebase call still comes first in `SendEvent`. The only observable difference is on the Facebook side. Where Facebook is already initialized at every send, the queue stays empty and behaviour is identical. Where it never initializes, events just accumulate up to the cap and nothing extra is logged.

Comments need mending. The file header's "once it is initialized" becomes a description of holding and delivering in order. In the once-per-install branch I add a note at the `SendEvent` call. It explains that recording the name as sent is now safe even when Facebook is not ready, because the pending queue delivers it later in the session. It also warns that a quit before init still loses the Facebook copy, since the queue is not persisted.

A test should pin down several things, with a stubbed `FB.IsInitialized`. With Facebook uninitialized, two funnel events raise `pendingFacebookEventCount` to 2 and produce only the Firebase logs. After switching to initialized, `FlushPendingFacebookEvents()` returns 2, logs them in original order and leaves the count at 0. Calling it again returns 0. A send while initialized with a non-empty queue logs the queued names before its own. Sending 65 events while uninitialized leaves 64 queued, with the first one gone. A once-per-install event sent while uninitialized is stored in Settings and still reaches Facebook after the flush.

@@ -1,7 +1,8 @@
 /*
- * Sends analytics events named after the funnel to Firebase, and also to Facebook once it is
- * initialized. A funnel sends each event every time, once per session, or once per install. When
- * both flags are set, once per install wins.
+ * Sends analytics events named after the funnel to Firebase, and also to Facebook. Events sent
+ * before Facebook is initialized are held in memory and delivered to it, in order, once it is.
+ * A funnel sends each event every time, once per session, or once per install. When both flags
+ * are set, once per install wins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public class Funnel
 	{
 		private const char EVENT_SEPARATOR = ':';
+		private const int MAX_PENDING_FACEBOOK_EVENTS = 64;
+
+		/// <summary>
+		/// Events logged before Facebook finished initializing, oldest first. Shared by all funnels
+		/// so the original order is kept when they are delivered.
+		/// </summary>
+		private static Queue<string> m_pendingFacebookEvents = new Queue<string>();
+		private static readonly object m_pendingLock = new object();
 
 		public string m_name;   
 		public bool m_oncePerSession;
@@ -22,6 +31,20 @@
 		/// Created only for once-per-session funnels; lives as long as the Funnel instance.
 		/// </summary>
 		HashSet<string> m_sessionEvents;
+
+		/// <summary>
+		/// Number of events still waiting for Facebook to initialize.
+		/// </summary>
+		public static int pendingFacebookEventCount
+		{
+			get
+			{
+				lock (m_pendingLock)
+				{
+					return m_pendingFacebookEvents.Count;
+				}
+			}
+		}
 
 
 		public Funnel(string _name, bool _oncePerSession, bool _oncePerInstall)
@@ -71,6 +94,8 @@
 
 				if (uniqueEvent)
 				{
+					// Recording the event as sent is safe even if Facebook is not ready yet: the pending
+					// queue delivers it later in this session (it is lost only if the app quits first).
 					SendEvent(eventName);
 					
 					if (string.IsNullOrEmpty(persistentSegment))
@@ -106,7 +131,55 @@
 
 			if (Facebook.Unity.FB.IsInitialized)
 			{
+				// Deliver anything held back first so Facebook sees events in the order they happened.
+				FlushPendingFacebookEvents();
 				Facebook.Unity.FB.LogAppEvent(_eventName, null, null);
+			}
+			else
+			{
+				QueueFacebookEvent(_eventName);
+			}
+		}
+
+
+		/// <summary>
+		/// Sends every event held back while Facebook was not initialized. Call it once Facebook
+		/// initialization completes; it also runs before the next event is sent. Does nothing while
+		/// Facebook is still not initialized. Returns the number of events delivered.
+		/// </summary>
+		public static int FlushPendingFacebookEvents()
+		{
+			if (!Facebook.Unity.FB.IsInitialized)
+			{
+				return 0;
+			}
+
+			int delivered = 0;
+
+			lock (m_pendingLock)
+			{
+				while (m_pendingFacebookEvents.Count > 0)
+				{
+					Facebook.Unity.FB.LogAppEvent(m_pendingFacebookEvents.Dequeue(), null, null);
+					delivered++;
+				}
+			}
+
+			return delivered;
+		}
+
+
+		private static void QueueFacebookEvent(string _eventName)
+		{
+			lock (m_pendingLock)
+			{
+				// Drop the oldest event rather than grow without bound if Facebook never initializes.
+				if (m_pendingFacebookEvents.Count >= MAX_PENDING_FACEBOOK_EVENTS)
+				{
+					m_pendingFacebookEvents.Dequeue();
+				}
+
+				m_pendingFacebookEvents.Enqueue(_eventName);
 			}
 		}
 	}
